When a transfer fails because the target already has an item with that name, the dialog offers a rename. The suggested name, which enables the Rename button, is set from the background load instead of the UI thread, unlike the reason entry beside it. The name should reach the dialog on the UI thread along with its entry, so Rename becomes available reliably and the remaining reasons still load.

The loop that loads the reasons hands each entry to the UI through `DispatcherHelper.InvokeUi`, and then, for a group whose only reason is `WebDavNameNotUnique`, assigns `NewWebDavName` directly. That assignment runs on whatever thread the loop is on, and since the neighbouring call needs marshalling, that is probably a thread-pool thread. `NewWebDavName` is not a passive value: it is what turns `Button_Rename` on, so its setter probably raises the command's can-execute notification. A WPF button reacts to that notification by touching its own dependency properties, which only the UI thread may do.

Whether this fails outright depends on `DelegateCommand`, which might marshal the notification itself; that still has to be checked. If it does not, the assignment throws an `InvalidOperationException` in the middle of the loop, and every group after the collision is lost. That hits the one case in which the dialog has a remedy to offer. Relying on the command to marshal would be fragile in any case, when the line just above already goes through the dispatcher.

I could wrap the assignment in a second `InvokeUi` call, but then the entry and its suggested name arrive as two separate UI steps. `AddVisualUI` already runs on the UI thread and already receives `reason`, which it does not use today. Letting it apply the name as well keeps both updates in one step and gives that parameter its purpose. I still read the name from the group in the loop, so the UI thread only applies a finished string. The local is declared inside the loop body, so each lambda captures its own value even if the UI work is queued and runs later.

Take a group with the single reason `WebDavNameNotUnique` whose last result has the `WebDavName` "report.docx". Today the entry goes through the dispatcher and "report.docx" is then assigned from the loop's thread; with the new lines both are applied inside `AddVisualUI`. A group with the single reason `TooManyLevels` gets a null suggestion, but the check on `reason` means `NewWebDavName` is left alone, just as now. I test the reason and not the string for null, so a collision whose name is null still overwrites the earlier value as it does today, and a later collision still wins over an earlier one. One small shift is that `Last()` now runs before the entry is added, which matters only for a collision group with no results, and such a group probably never occurs.

The import code passes `NewWebDavName` on when the dialog comes back with `Rename`, so the property keeps its name and its value. The constructor comment that says who sets it has to follow the move. A test should run the load with a live dispatcher, subscribe to `CanExecuteChanged` on `Button_Rename`, and assert that it fires on the dispatcher thread for a name collision. It should also place a second group after the collision and check that both entries appear, and that a list without a collision leaves Rename disabled.

@@ -87,8 +87,8 @@
             Target = target ?? new ItemURI();
             Result = result ?? new();
 
-            // Only Rename has a CanExecute test; it stays disabled until LoadReasons sets
-            // NewWebDavName.
+            // Only Rename has a CanExecute test; it stays disabled until AddVisualUI sets
+            // NewWebDavName for a name collision.
             Button_Rename = new DelegateCommand(Button_Rename_Execute, Button_Rename_CanExecute);
             Button_Retry = new DelegateCommand(Button_Retry_Execute);
             Button_Cancel = new DelegateCommand(Button_Cancel_Execute);
@@ -281,14 +281,14 @@
                 string tooltip = group.Reasons.Select(GetToolTip).Where(a => a is not null).SelectMany(a => a).Distinct().OrderBy(a => a).ToArray().JoinNotNullOrEmpty(Environment.NewLine);
                 ctev.MessageToolTip = tooltip;
 
-                DispatcherHelper.InvokeUi(() => AddVisualUI(reason, ctev));
                 // Only a group whose single reason is a name collision offers a rename. The
-                // WebDavName of its last result becomes the suggested name, which enables
-                // Button_Rename, and a later such group overwrites an earlier one.
-                if (reason is CannotTransferReason.WebDavNameNotUnique)
-                {
-                    NewWebDavName = group.Results.Last().WebDavName;
-                }
+                // WebDavName of its last result is the suggested name; it is read here, so that
+                // the UI thread only has to apply it.
+                string suggestedName = reason is CannotTransferReason.WebDavNameNotUnique
+                    ? group.Results.Last().WebDavName
+                    : null;
+
+                DispatcherHelper.InvokeUi(() => AddVisualUI(reason, ctev, suggestedName));
             }
         }
 
@@ -304,9 +304,19 @@
             return lst2;
         }
 
-        private void AddVisualUI(CannotTransferReason reason, CannotTransferElementVisual ctev)
+        /// <summary>
+        /// Must run on the UI thread. Adds the entry to the reason tab and, for a name collision,
+        /// applies the suggested name, which enables Button_Rename. A later collision overwrites
+        /// the name of an earlier one.
+        /// </summary>
+        private void AddVisualUI(CannotTransferReason reason, CannotTransferElementVisual ctev, string suggestedName)
         {
             ReasonTab.Add(ctev);
+
+            if (reason is CannotTransferReason.WebDavNameNotUnique)
+            {
+                NewWebDavName = suggestedName;
+            }
         }
 
         #region properties
